A rushing enemy's indicator only swaps sprites, so a far-away rusher still shows as a small, static arrow that is easy to miss. Its indicator should visibly pulse for as long as the enemy rushes. It should return to its normal distance-based size once the rush ends.

Each frame, the indicator's first child gets a scale from a lerp between 1.2 at distance 0 and 0.5 at VISIBLE_DISTANCE or beyond. The only sign that an enemy is rushing is the grandchild sprite switching between "MIB" and "MIB01". Both sprites are drawn at the same scale. A rushing enemy at or beyond 10 units therefore gets an arrow at scale 0.5, the smallest there is, and the warning depends on the player noticing a sprite swap on that small arrow. A rush is the moment the indicator matters most, so its only cue should not be a static change that distance makes hard to see.

I want to make the rush cue move without changing what the arrow looks like when the enemy is not rushing. The simplest hook is the scale line itself, because it is recomputed from distance every frame. When enemy.IsRushing is true, I multiply the distance scale by 1 plus a sine of Time.time, so the arrow swells and shrinks around its normal size. Because the value is rebuilt each frame, the pulse stops as soon as IsRushing goes false, with no state to reset. Scaling relative to the distance value keeps the existing "closer is bigger" cue readable while the arrow pulses. I use Time.time rather than an unscaled clock so the pulse freezes if the game pauses through the time scale. I put the amplitude and frequency in named constants next to the existing distance constants so they are easy to tune. I leave the sprite swap as it is, so both cues work together.

Example values: at 5 units a non-rushing enemy stays at exactly 0.85, as before. A rushing enemy at 5 units swings between 0.85 × 0.85 ≈ 0.72 and 0.85 × 1.15 ≈ 0.98. At 10 units or beyond it swings between 0.425 and 0.575 around 0.5. With 3 pulses per second, the first peak comes at Time.time = 1/12 s.

The hiding logic runs before the scale code and returns early, so a hidden indicator is not affected. Positioning uses the root's rotation and the child's localPosition, not its scale, so the radius on the rectangle stays the same. A test should check that a non-rushing indicator's child scale equals the plain lerp value, and that a rushing one stays within ±15% of it.

@@ -11,6 +11,14 @@
     private const float VISIBLE_DISTANCE = 10f;
 
     private const float CLOSE_DISTANCE = 0.5f;
+
+    /// <summary>
+    /// While an enemy rushes, its indicator pulses around its distance-based scale by up to
+    /// RUSH_PULSE_AMOUNT (as a fraction), completing RUSH_PULSE_FREQUENCY pulses per second.
+    /// </summary>
+    private const float RUSH_PULSE_AMOUNT = 0.15f;
+
+    private const float RUSH_PULSE_FREQUENCY = 3f;
 
     /// <summary>
     /// mIndicatorRectWidth and mIndicatorRectHeight are the distances from the centre to the side
@@ -98,8 +106,14 @@
         indicator.gameObject.SetActive(true);
 
         // Scale goes from 1.2 at distance 0 down to 0.5 at VISIBLE_DISTANCE or beyond; at 5 units
-        // it is 0.85.
+        // it is 0.85. A rushing enemy's indicator pulses around that scale so it stands out even
+        // when it is far away and small.
         float scale = Mathf.Lerp(1.2f, 0.5f, Mathf.Min(enemy.DistanceToPlayer, VISIBLE_DISTANCE) / VISIBLE_DISTANCE);
+        if (enemy.IsRushing)
+        {
+            float pulse = Mathf.Sin(Time.time * RUSH_PULSE_FREQUENCY * 2f * Mathf.PI);
+            scale *= 1f + pulse * RUSH_PULSE_AMOUNT;
+        }
         indicator.GetChild(0).localScale = new Vector3(scale, scale, scale);
 
         // Position of indicator
